The selection history should record a file only once the selection has rested on it for half a second, but today the wait runs from the first selection in a burst. Clicking one file and then another shortly before the half second ends records the second almost at once. Moving on to something that does not qualify still records the file just left. Each newly selected file should get its own full wait, and leaving it early should record nothing. Repeated notifications for the same file must not postpone it. Unsubscribing during a wait should leave no timer running.

The listener is meant to filter out items that the user only passes through. A qualifying name goes into currentSelection, idleTimer is started with an interval of 500, and the tick traces whatever name is stored. The idea is sound, but the stored name and the running interval are only loosely tied together, so the traced name is not necessarily one on which the selection rested for half a second.

The first cause is the bare call to this.idleTimer.Start(). For a Windows Forms timer, Start sets Enabled to true, and when the timer is already enabled that does nothing. The interval already in progress carries on. So a second selection replaces the name but inherits whatever is left of the wait that belonged to the first one.

With numbers: file A is selected at 0 ms and file B at 400 ms. Under the present lines A is stored and the timer starts, then B overwrites A and Start has no effect. The tick comes at about 500 ms and finds B, which has been selected for only 100 ms. The existing comment is right that only B reaches the history, but it says nothing of B arriving early. Under the new lines B restarts the interval, so the tick comes at about 900 ms.

The second cause is what happens when the new selection does not qualify. The comment on the chain of checks says it outright: nothing is stored and the timer is left as it was. If A is selected at 0 ms and the user moves at 200 ms to an item whose name fails the checks, the timer still fires at about 500 ms and the tick is handed A, although A was left 300 ms earlier. With the new lines the wait ends at 200 ms and nothing is traced for A.

I want one rule for both cases: a name waits only while it is the current qualifying selection. That suggests two small private operations, one that puts a name on the wait and one that abandons it. SchedulePendingSelection stops the timer, stores the name and starts the timer again, which gives a fresh interval. CancelPendingSelection just stops the timer.

An unconditional restart is tempting, but it has a trap. Selection notifications also carry a selection container, so the shell can probably announce a change while the hierarchy item remains the same. If every such notice restarted the interval, a steady stream of them could put off the recording of a file that is in fact still selected. So when the timer is enabled and the stored name equals the new one, scheduling returns early and lets the current wait finish.

That keeps the present timing for the case that already works. If A is announced at 0, 200 and 400 ms, the present lines tick at about 500 ms because the later Start calls do nothing, and the new lines also tick at about 500 ms because the later calls return early. The Enabled test matters as well: once the tick has stopped the timer, announcing A again begins a new wait, just as it does now.

For the name comparison I use an ordinal one. Two spellings that differ only in case then count as different names, and the second spelling gets a new wait. That costs at most a short delay, and the stored name is always the spelling announced last, which matches what the present assignment does. Ignoring case would mean keeping the older spelling or adding another assignment for no real gain.

For abandoning a wait, I could add an else branch to every level of the nested checks, but that repeats one statement many times and is easy to miss when a condition is added. Instead the innermost branch returns S_OK right after scheduling, and everything that falls out of the chain reaches the end of the method, where the wait is cancelled before the normal return. An item with no usable name takes that path too.

The catch block leads to the same place. When a check throws, the exception is still logged and the shell still gets S_OK, but the earlier name is dropped as well. I think that is right, since the selection has moved on whether or not the new item could be examined. Keeping the old name there would bring the stale recording back in precisely the situation where least is known about the current item.

Unsubscribe has the matching loose end. It detaches IdleTimer_Tick and sets the field to null, but it never stops the timer. If a name is waiting at that moment, the timer stays enabled with no handler attached, and an enabled Windows Forms timer keeps itself alive, so it goes on firing to nobody. Cancelling first and disposing the timer before the reference goes away ends the wait properly. The waiting name is not traced in either version, because the handler is removed.

Cancelling needs one allowance for a missing timer. Unsubscribe leaves idleTimer null, and if a notification still turns up later, the cancel at the end of OnSelectionChanged sits outside the try and would let a null reference exception out to the shell. So CancelPendingSelection checks the field. Scheduling needs no such check, because it runs inside the try and a failure there is logged, as it is for the present Start call.

I leave the 500 ms interval alone, and cancelling does not clear currentSelection. A dropped name may stay in the field, but it cannot be traced from there, because the only code that starts the timer stores a new name immediately beforehand. Several comments do need to change, though: the header, the two field summaries, the interval note and the remark that the timer is left as it was all describe the old behaviour or give an incomplete account of the new one.

A test should pin down the timings with a matching active document: A then B at 400 ms records only B, and not before about 900 ms; A followed by a non-qualifying item at 200 ms records nothing; A repeated at 200 and 400 ms is still recorded at about 500 ms. It should also cover a check that throws while A is waiting, and Unsubscribe during a wait, after which nothing is recorded. Such a test needs a message loop, since the timer depends on one, and probably substitutes for the services behind the checks.

@@ -2,7 +2,9 @@
  * Watches selection changes and, half a second after a qualifying file item is selected, records
  * its canonical name in the CodeReviewService selection history. OnSelectionChanged accepts a name
  * only after a chain of checks on the solution, open documents, projects and the review service.
- * It then stores the name in currentSelection and starts a Windows Forms timer. The tick handler
+ * It then stores the name in currentSelection and runs a Windows Forms timer for it. A different
+ * qualifying item starts the interval again, and a selection that fails the checks drops the
+ * waiting name, so a name is traced only if the selection rests on it. The tick handler
  * stops the timer and traces the stored name, but only when the active document's Kind equals one
  * fixed GUID. Subscribe creates the timer, so it has to run before selection events and before
  * Unsubscribe, which releases the timer. Selection handling and the tick log or swallow their
@@ -29,14 +31,16 @@
         uint selectionEventCookie;
 
         /// <summary>
-        /// Started by OnSelectionChanged and stopped by the tick handler, so each start produces at
-        /// most one tick.
+        /// Enabled only while a name is waiting to be traced. OnSelectionChanged starts it, restarts
+        /// it for a different name and stops it when the selection no longer qualifies. The tick
+        /// handler and Unsubscribe stop it too, so each start produces at most one tick.
         /// </summary>
         private Timer idleTimer;
 
         /// <summary>
         /// Overwritten by each newer qualifying selection, so the tick traces only the most recent
-        /// name.
+        /// name. It counts as waiting only while idleTimer is enabled; a dropped name may remain
+        /// here, but the timer is never started again without storing a new one first.
         /// </summary>
         private string currentSelection;
 
@@ -80,8 +84,8 @@
 
             // Prepare timer
             idleTimer = new Timer();
-            // 500 ms: a selection made at time t is traced at about t + 0.5 s if no later tick
-            // intervenes.
+            // 500 ms: a name first selected at time t is traced at about t + 0.5 s, unless the
+            // selection moves to another item before then.
             idleTimer.Interval = 500;
             idleTimer.Tick += new EventHandler(IdleTimer_Tick);
         }
@@ -119,7 +123,11 @@
 
             // Runs outside the try and also when selectionMonitor is null. Removing with a new
             // delegate works because delegates for the same method and target compare equal.
+            // The wait is ended first, because an enabled timer would keep running after its
+            // handler and the reference to it are gone.
+            CancelPendingSelection();
             idleTimer.Tick -= new EventHandler(IdleTimer_Tick);
+            idleTimer.Dispose();
             idleTimer = null;
         }
 
@@ -165,7 +173,8 @@
                         // Each condition in this chain must hold: a valid filename, an open
                         // solution with at least one open document, loaded projects, and an
                         // enabled review service with a custom file name. Otherwise nothing is
-                        // stored and the timer is left as it was.
+                        // stored and control falls through to the end of the method, which drops
+                        // any name still waiting.
                         if (StringHelper.IsValidFilename(name))
                         {
                             var svc = (IPackageService)ServiceManager.Services.GetService(typeof(IPackageService));
@@ -192,10 +201,13 @@
                                                         if (reviewService.GetCustomFileName() != null)
                                                         {
                                                             // Selecting file A and then file B within 500 ms
-                                                            // leaves B here, so only B reaches the history.
-                                                            this.currentSelection = name;
-
-                                                            this.idleTimer.Start();
+                                                            // replaces A, and B waits its own full interval,
+                                                            // so only B can reach the history.
+                                                            SchedulePendingSelection(name);
+
+                                                            // Leaving here keeps the name waiting. Every
+                                                            // other path drops it below.
+                                                            return VSConstants.S_OK;
                                                         }
                                                     }
                                                 }
@@ -217,7 +229,45 @@
                 svc.LogExceptionHandler(ex);
             }
 
+            // The new selection does not qualify or could not be examined, so the item selected
+            // before it was left too early to be traced.
+            CancelPendingSelection();
+
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Makes the name wait for a full timer interval before it is traced, in place of any
+        /// other name that is still waiting.
+        /// </summary>
+        /// <param name="name">The canonical name of the qualifying selection.</param>
+        private void SchedulePendingSelection(string name)
+        {
+            // The same item can be announced repeatedly. Restarting for it would postpone the
+            // tick although the selection has not moved.
+            if (this.idleTimer.Enabled && string.Equals(this.currentSelection, name, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Start has no effect on an enabled timer, so the interval begins anew only after a
+            // stop.
+            this.idleTimer.Stop();
+            this.currentSelection = name;
+            this.idleTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait of the current name, if any, without tracing it.
+        /// </summary>
+        private void CancelPendingSelection()
+        {
+            // Null after Unsubscribe, when a late notification may still arrive because the
+            // unadvise failed.
+            if (this.idleTimer != null)
+            {
+                this.idleTimer.Stop();
+            }
         }
 
         private void IdleTimer_Tick(object sender, EventArgs e)
